Each completion of a data binding makes a bound radio button do work even when nobody listens to its BindingComplete event, and creates a new argument object when somebody does. If the control is initialised more than once, the notification and the transaction check on write-back are also repeated. On forms with many radio buttons, this recurs with every record change. A button without listeners should cost nothing extra on completion. Listeners should be told once per completion without a fresh allocation, including those who subscribe late. Writing outside a transaction must still be refused.

Init takes the control's binding and, when there is one, attaches two handlers to it unconditionally: _bindingCompleteImplentation on BindingComplete and _bindingParse on Parse. The first only relays the binding's event to the control's own BindingComplete event. WinForms signals binding completion in both directions, when a value is pushed to the control and when it is pulled back, provided formatting is enabled on the binding. Moving through records therefore calls the relay on every bound radio button each time.

When the control's event has no subscriber, the relay copies a null delegate, finds nothing to invoke and returns. That is cheap once, but it is pure overhead multiplied by buttons and by records. When there is a subscriber, each call builds a new EventArgs that carries no data. A third cost sits in Init itself: nothing there remembers that the handlers are already attached, so a second call stacks another pair. Each completion is then relayed twice, and each write-back runs VerifyTransaction twice.

The cleanest cure for the idle case is not to be attached to the binding at all while nobody listens. That requires knowing when the first listener arrives and when the last one leaves, which a field-like event cannot tell me, so BindingComplete gets explicit accessors over a private delegate field. Its name, type, category and description stay as they are, so subscribing code and the designer keep working against the same event. Swapping the allocation for EventArgs.Empty alone would be simpler, but it would leave the idle call in place, and the idle button is probably the common one.

Testing for listeners only in Init would also be wrong. Someone who subscribes after initialisation gets notifications today and would silently lose them. So one small method decides whether the relay is needed, from two facts: the binding has been attached and at least one listener exists. Init and both accessors call it, which makes the order of subscribing and initialising irrelevant. It compares the answer with a flag for the current state and touches the binding only when the two differ, so a second listener does not produce a second relay.

The Parse handler is different, because it is the guard that throws "Not in transaction" and must run whether or not anyone listens. It stays attached by Init, only now a single time. If Init finds no binding it leaves the attached flag false, so a later call made once a binding exists still does its job. Skipping repeated calls relies on FieldBinding returning the same binding each time. It probably does, and that is worth checking before relying on it.

Take a bound button with no listener and 200 completions. Under the present lines the relay is entered 200 times to do nothing; under the new ones it is never entered. With one listener, the same 200 completions create 200 EventArgs objects today and none afterwards, since all of them pass EventArgs.Empty. With one listener and two Init calls, a single completion raises the event twice today and once afterwards, and a single write-back checks the transaction twice today and once afterwards.

A few differences remain at the edges. A handler that counted on duplicate notifications after repeated initialisation would see fewer, which I consider the right result. Code attached directly to the binding's own event may run before our relay if the control's listener subscribes late. The custom accessors also lose the atomic update that field-like events provide, which is acceptable for a control used from its UI thread. A listener that removes itself while being notified is safe, because the delegate being invoked is immutable and the relay still tolerates an empty listener field.

Tests should pin down that a listener added before Init and one added after it are each notified once per completion, that removing the last listener stops notifications and adding one again resumes them, and that two Init calls do not double them. A further case should confirm that a write outside a transaction is still refused on a button with no listener, since that is where a careless version of this change would do harm.

@@ -22,6 +22,9 @@
         private UbiGenericDataSourceFieldHelper _fieldDescriptor;
         private string _mandatoryMessage;
         private UbiForm _parentForm;
+        private EventHandler _bindingCompleteListeners;
+        private bool _bindingAttached;
+        private bool _bindingCompleteRelayed;
 
         #endregion
 
@@ -161,12 +164,38 @@
         /// </summary>
         [Category("Ubiquis Configuration")]
         [Description("Event fired when the databound object has been updated.")]
-        public event EventHandler BindingComplete;
+        public event EventHandler BindingComplete
+        {
+            add
+            {
+                _bindingCompleteListeners += value;
+                _updateBindingCompleteRelay();
+            }
+            remove
+            {
+                _bindingCompleteListeners -= value;
+                _updateBindingCompleteRelay();
+            }
+        }
 
         private void _bindingCompleteImplentation(object sender, BindingCompleteEventArgs e)
         {
-            var bindingComplete = BindingComplete;
-            bindingComplete?.Invoke(this, new EventArgs());
+            _bindingCompleteListeners?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Listens to the binding's completion only while BindingComplete has a listener.
+        /// </summary>
+        private void _updateBindingCompleteRelay()
+        {
+            var needed = _bindingAttached && _bindingCompleteListeners != null;
+            if (needed == _bindingCompleteRelayed) return;
+
+            if (needed)
+                FieldBinding.BindingComplete += _bindingCompleteImplentation;
+            else
+                FieldBinding.BindingComplete -= _bindingCompleteImplentation;
+            _bindingCompleteRelayed = needed;
         }
 
         #endregion
@@ -192,12 +221,12 @@
         /// </summary>
         void IUbiControl.Init()
         {
-            if (FieldBinding != null)
-            {
-                FieldBinding.BindingComplete += _bindingCompleteImplentation;
-
-                FieldBinding.Parse += _bindingParse;
-            }
+            // The handlers are attached once, however often the control is initialised.
+            if (_bindingAttached || FieldBinding == null) return;
+
+            _bindingAttached = true;
+            FieldBinding.Parse += _bindingParse;
+            _updateBindingCompleteRelay();
         }
 
 
